The test resources are meant to let a test assert that no refused member was ever asked for, by checking that the refused-call count stayed zero. Today some refused calls can go uncounted. When refused members are called from several threads at once, increments can be lost. A media lookup with a null file name throws before it is counted at all. A connector that swallows that exception then looks clean. Every refused call, including a media lookup for a null name, should be counted and refused in the same way.

The class exists to answer the few calls a connector or document filling legitimately makes and to count everything else. DocGenerator tests rely on that count directly by asserting that `Calls` equals zero. The count is only worth something if it is exact. A refused call that goes uncounted turns a failing test into a passing one, and that matters most when the code under test catches the `NotSupportedException` itself.

The first cause is in `Refuse`. It does `Calls++` on a plain int field with no synchronisation. That is a read, an add and a write. Two threads refusing at the same moment can both read the same value, and one increment disappears. The class already expects concurrent callers: `WriteLog` locks `Log` so that concurrent writers do not call `Add` together. Code that logs from several threads can just as well call a refused member from several threads. For example, two threads each calling `GetForm` once can leave `Calls` at 1 today. After the change it is reliably 2.

I use `Interlocked.Increment(ref Calls)` for the fix. `Calls` is a public field, so `ref` works on it, and its name and type stay the same. DocGenerator's `Assert.Equal(0, resources.Calls)` keeps compiling and reading it the same way. I considered taking a lock around the increment, as `WriteLog` does around `Log`. But there is no object that naturally owns the count, and an atomic increment says exactly what is needed. That change brings in `System.Threading` as a new import.

The second cause is in `GetMediaBytes`. It calls `Media.ContainsKey(filename)`, and for a null key the dictionary throws `ArgumentNullException` before `Refuse` is ever reached. So `GetMediaBytes(null, "x")` today throws `ArgumentNullException` and leaves `Calls` at 0. The comment says an unknown file name counts and throws like any other refused call. A null name is not a known name, so it should follow that rule. After the change the same call throws `NotSupportedException` with the usual message and leaves `Calls` at 1. A caller can notice that the exception type changes for a null file name. That difference is exactly the point of the task, and I name it in the comment.

While I am in `GetMediaBytes` I switch from `ContainsKey` plus the indexer to a single `TryGetValue`, guarded by a null check. This is not about speed. It makes the null case and the unknown-name case fall into the same branch that calls `Refuse`, and keeps only one path that returns bytes. A known name behaves as before. The AFIS tests store an image under the zero-padded media id with a `.jpg` suffix, and looking that name up returns the same array as today. The `size` argument stays ignored.

I do not put a lock around the `Media` reads. Tests fill `Media` before the code under test runs, and concurrent reads of a `Dictionary` with no writer are safe. Adding a lock there would suggest a need that the code does not have. I also leave the exception type and message in `Refuse` alone. Tests or connectors may rely on a `NotSupportedException` with that text, and the task only concerns counting.

Two comments have to change to stay true. The doc on `Calls` should say that null media names count too and that the increment is atomic, so a test may rely on it after concurrent work. The doc on `GetMediaBytes` should mention the null name next to the unknown one. The header comment still holds: apart from `ExportConfig` and `systemKey`, only known names and the two `WriteLog` overloads answer, and everything else goes through `Refuse`.

A test of this helper should pin down three things. `GetMediaBytes(null, "x")` throws `NotSupportedException` and raises `Calls` to 1. A known name returns its bytes and leaves `Calls` at 0. And many parallel calls to a refused member such as `GetRawContainerString`, each caught, leave `Calls` equal to the number of calls made. Today that last check can come out short under contention.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Priveno.Net.Fp.Tests
 {
@@ -18,8 +19,9 @@
         public readonly Dictionary<string, byte[]> Media = new Dictionary<string, byte[]>();
         public readonly List<LogEventArgs> Log = new List<LogEventArgs>();
         /// <summary>
-        /// Number of refused calls, including media lookups for unknown names; a test can assert it
-        /// stayed zero.
+        /// Number of refused calls, including media lookups for unknown or null names; a test can
+        /// assert it stayed zero. It is incremented atomically, so refused calls made from several
+        /// threads at once are all counted.
         /// </summary>
         public int Calls;
 
@@ -27,10 +29,17 @@
         public string systemKey { get; set; } = "TEST";
 
         /// <summary>
-        /// The size argument is ignored; an unknown file name counts and throws like any other
-        /// refused call.
+        /// The size argument is ignored; an unknown or null file name counts and throws like any
+        /// other refused call.
         /// </summary>
-        public byte[] GetMediaBytes(string filename, string size) => Media.ContainsKey(filename) ? Media[filename] : Refuse<byte[]>();
+        public byte[] GetMediaBytes(string filename, string size)
+        {
+            byte[] bytes;
+            // A null name must reach Refuse too; the dictionary would otherwise throw uncounted.
+            if (filename != null && Media.TryGetValue(filename, out bytes))
+                return bytes;
+            return Refuse<byte[]>();
+        }
 
         public void WriteLog(LogEventArgs e)
         {
@@ -60,7 +69,8 @@
         /// </summary>
         private T Refuse<T>()
         {
-            Calls++;
+            // Atomic, since refused members may be called from several threads like WriteLog.
+            Interlocked.Increment(ref Calls);
             throw new NotSupportedException("Not expected in these tests.");
         }
     }
